The area panel prints one line for every pin type, so an area with many types yields a long text in which the important counts drown. Let whoever sets up the panel limit in the inspector how many types get their own line, biggest first, with the remainder summed in one closing line. Don't spend that line on a single leftover type. Without a limit, the text stays as it is.

UpdatePins groups the area's markers by pin type label, falling back to the marker's own label when there is no pin type, sorts the groups by size and joins one line per group under the "Pins:" total. Nothing bounds the number of groups. The fallback makes this worse, because markers without a type can each bring a label of their own and so each add a line reading "something: 1". Whether the text then overflows depends on how the panel is laid out, which I would have to check in the scene, but the long tail of tiny counts is unhelpful either way.

The right number of lines depends on the layout of the panel, so I want a serialized field beside the existing text references rather than a constant. Its default is 0, meaning no limit, so panels already set up keep their present text until someone chooses a value. AreaInteraction only passes the area to ShowAreaDetails, and that call needs no new argument. Simply cutting the list with Take would be shorter, but then the visible counts would no longer add up to the total above them, and the reader could not tell that something is missing. A closing line with the number of remaining types and their summed pins keeps the arithmetic honest. It also cannot be mistaken for a real type that happens to be labelled "Other", since it carries the type count in brackets.

Take an area with Sold 5, Lead 3, Callback 2 and Visited 1. Today the text is "Pins: 11" followed by four lines, whatever the panel can hold. With a limit of 2 it becomes "Pins: 11", "Sold: 5", "Lead: 3" and "Other (2 types): 3". With the limit at 0 it is the same five lines as now.

One case needs care: exactly one type over the limit. With a limit of 3, the same area would end in a rest line standing for Visited alone, which takes as much room as "Visited: 1" and says less. So I list every type when the excess is at most one, which also means the rest line always covers two or more types and its plural is always right. I compare types.Count - 1 with the limit rather than adding one to the limit, so a very large inspector value cannot overflow. An empty area has no groups and still shows only "Pins: 0".

The grouping key and the descending sort stay as they are, so types with equal counts keep their present relative order, and that order decides which of them falls into the rest. The groups have to be put in a list, because they are now counted, taken from and skipped over. A test should pin down the unlimited text, a limit with two or more types left over, the single leftover, and that the listed counts plus the rest equal the total.

@@ -16,6 +16,8 @@
         [SerializeField] private GameObject panel;
         [SerializeField] private TMP_Text assignedText;
         [SerializeField] private TMP_Text pinsText;
+        [Tooltip("How many pin types get a line of their own, the rest are summed up. 0 lists all.")]
+        [SerializeField, Min(0)] private int maxPinTypes = 0;
 
         private Area3d _area;
         private int _shownCount = -1;
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// One line per pin type, most pins first, e.g. "Sold: 3", after the total.
+        /// One line per pin type, most pins first, e.g. "Sold: 3", after the total. Types beyond
+        /// maxPinTypes share a closing line, e.g. "Other (2 types): 3".
         /// </summary>
         private void UpdatePins()
         {
@@ -78,11 +81,29 @@
             }
             var markers = _area.markers.Values;
             _shownCount = markers.Count;
-            var lines = markers
+            var types = markers
                 .GroupBy(m => m.pinType != null ? m.pinType.label : m.label)
                 .OrderByDescending(g => g.Count())
-                .Select(g => $"{g.Key}: {g.Count()}");
-            pinsText.text = string.Join("\n", new[] { $"Pins: {_shownCount}" }.Concat(lines));
+                .ToList();
+            var listed = CountListedTypes(types.Count);
+            var lines = new List<string> { $"Pins: {_shownCount}" };
+            lines.AddRange(types.Take(listed).Select(g => $"{g.Key}: {g.Count()}"));
+            if (listed < types.Count)
+            {
+                var otherPins = types.Skip(listed).Sum(g => g.Count());
+                lines.Add($"Other ({types.Count - listed} types): {otherPins}");
+            }
+            pinsText.text = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// How many types get their own line. A single type over the limit is listed as well,
+        /// since a closing line for it alone would take the same room.
+        /// </summary>
+        private int CountListedTypes(int typeCount)
+        {
+            var listAll = maxPinTypes <= 0 || typeCount - 1 <= maxPinTypes;
+            return listAll ? typeCount : maxPinTypes;
         }
     }
 }
